Every time a player or equipment symbol is put into edit mode, a new edit element is built, and building it does work that is mostly thrown away. Both text boxes get full cut, copy and paste menus although most edits never open one. The same button background is looked up again for each button, and the focus style's fixed parts are recreated each time.

Make building this element cheaper. The clipboard menus must show the same entries in the same order on every opening. Code that inspects those menus before the first opening may find them empty.

The cost I care about is the construction of PlayerAndEquipmentEditElement. Its constructors call InitializeComponent, and the canvas control adds a new instance to its list of edit elements for a drawing symbol. So whatever InitializeComponent does is probably repeated on each selection, and several times over when several symbols are selected at once. That makes it the path worth trimming, even though no single statement in it is expensive.

The largest waste is in CreateClipboardMenu. It creates a ContextMenu and immediately fills it with cut, copy and paste items, wiring a Click handler to each. Its own comment says it builds a new menu on each call so that the two text boxes never share items, so one element pays for six menu items up front. They matter only if the user asks for the menu on the number box or the text box, which most edits probably never do.

The second waste is in the buttons. CreateButtonGrid asks FindStaticResource for "OnceColor-GreyInputBackground" on every call, and it is called for confirm, delete and rotate. The key is a literal and nothing between those calls changes it, so the second and third searches only repeat the first.

The third is the focus style. The selector chain for PART_BorderElement and the Background binding with its RelativeSource are made afresh each time, yet nothing in them depends on the instance. They describe the same match and the same source for every element ever built.

For the clipboard menus I keep the ContextMenu object on each text box and defer only its contents. CreateClipboardMenu returns an empty menu with a handler on Opening, and that handler, FillClipboardMenu, adds the three items. Assigning no menu at all until it is wanted looks cheaper still, but the text box theme probably brings its own context flyout, which would take over if ContextMenu were null. Attaching a menu from inside the context request would also probably come too late for that same request.

Sharing one clipboard menu between the two boxes would be another way to halve the work. I reject it because the existing comment states that the boxes must not share items, and CutText, CopyText and PasteText may well work out their target from where the item lives. With the deferred version each box still owns its own menu and its own items.

FillClipboardMenu unhooks itself before adding anything. Without that, a second opening would append another cut, copy and paste below the first three. With it, the items made on the first opening stay in the menu and are reused. The sender is the menu being opened, so one handler serves both boxes without needing a field for either.

Counting it through for one element: under the present lines, construction makes 6 clipboard items. Under the new lines it makes 0. If the user then right-clicks the number box, 3 are made at that moment; a second right-click there makes none, and the other box's menu stays empty until its own first opening. With four symbols selected, construction goes from 24 clipboard items to 0.

For the button background, InitializeComponent resolves the key once into buttonBackground and passes it to the three CreateButtonGrid calls. The same example of four elements goes from 12 lookups of that key to 4. I could hold the value in a static field and look it up once for the whole program, but then a resource that is replaced while the program runs would never reach later elements. One lookup per element keeps the value as fresh as it is today.

A missing key deserves a check. Today the lookup result goes straight into border.SetValue, and if it is null all three borders get null. Passing the result along gives exactly that: one null, handed to the same SetValue call for each border. The parameter is therefore object?, with no cast and no new failure.

For the style, I make the selector and the binding static and leave the Style itself per instance. A Style belongs to the Styles collection it is added to, and adding one object to a second element would probably throw because it already has an owner. The selector and binding are different: within one element they already serve more than one text box, so they are descriptions rather than per-target state. The pseudo-class, the part name, the ancestor type and the bound path are all unchanged.

Two comments need care. The summary on InitializeComponent says the fields above stay null until it runs, which would be untrue of the static ones now sitting among them, so it speaks of the control fields instead. The header comment says the scope is completed after the whole tree exists, and it should say that the clipboard menus stand outside that and get their items later. The new handler also takes CancelEventArgs, which needs System.ComponentModel.

What changes for other code is small but real: the Items of txtEditNumber.ContextMenu and txtEditText.ContextMenu are empty until the first opening. A direct call to Open on one of those menus probably does not raise Opening, so it would show an empty popup. It still has to be checked that nothing in the rest of the class does that; the ordinary right-click or menu key request does go through Opening.

A test should build an element and assert that both clipboard menus are present and hold no items, then raise a context request on the number box and expect exactly three entries in the order cut, copy, paste, with the text box's menu still empty. Closing and opening again must still give three. It should also build two elements in a row and focus a text box in each, which pins down that the shared selector and binding work for more than one owner, and confirm that all three button borders carry the same background.

@@ -3,8 +3,10 @@
  * edit area with a number box and a text box, a strip of confirm, delete and rotate buttons, and a
  * hidden context menu with a layer submenu. Each named control gets its Name, is registered in one
  * shared name scope and is kept in a field. The scope is attached to the element and completed
- * only after the whole tree exists.
+ * only after the whole tree exists. The clipboard menus of the two text boxes stay outside the
+ * scope and get their items when they are first opened.
  */
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia;
@@ -55,21 +57,40 @@
     internal MenuItem currentLayerMI;
 
     /// <summary>
-    /// Must run before any of the fields above are read, since they stay null until it assigns
+    /// Matches the border inside a focused text box. It holds no state of its own, so every
+    /// element's style can use the same one.
+    /// </summary>
+    private static readonly Selector FocusedTextBoxBorderSelector =
+        default(Selector)
+            .OfType<TextBox>()
+            .Class(":focus")
+            .Template()
+            .OfType<Border>()
+            .Name("PART_BorderElement");
+
+    /// <summary>
+    /// Takes the background from the text box around the target. The ancestor is looked up for
+    /// each target, so the binding can be shared as well.
+    /// </summary>
+    private static readonly Binding TextBoxBackgroundBinding = new Binding("Background")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) }
+    };
+
+    /// <summary>
+    /// Must run before any of the control fields above are read, since they stay null until it assigns
     /// them.
     /// </summary>
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
 
-        Styles.Add(new Style(x => x.OfType<TextBox>().Class(":focus").Template().OfType<Border>().Name("PART_BorderElement"))
+        // The style itself belongs to this element's collection, so only its parts are shared.
+        Styles.Add(new Style(_ => FocusedTextBoxBorderSelector)
         {
             Setters =
             {
-                new Setter(Border.BackgroundProperty, new Binding("Background")
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(TextBox) }
-                })
+                new Setter(Border.BackgroundProperty, TextBoxBackgroundBinding)
             }
         });
 
@@ -131,16 +152,19 @@
         spGrids.SetValue(Panel.BackgroundProperty, FindStaticResource("OnceColor-GreyLightOpacity"));
         grid.Children.Add(spGrids);
 
+        // All three buttons have the same background, so it is looked up once for them.
+        var buttonBackground = FindStaticResource("OnceColor-GreyInputBackground");
+
         buttonGrid = CreateButtonGrid(nameScope, "buttonGrid", new Thickness(5, 5, 0, 5),
-            "btnConfirm", "icon-check-green", "icon-check-white", out btnConfirm);
+            "btnConfirm", "icon-check-green", "icon-check-white", buttonBackground, out btnConfirm);
         spGrids.Children.Add(buttonGrid);
 
         deleteButtonGrid = CreateButtonGrid(nameScope, "deleteButtonGrid", new Thickness(5, 5, 5, 5),
-            "btnDelete", "icon-delete-green", "icon-delete-grey", out btnDelete);
+            "btnDelete", "icon-delete-green", "icon-delete-grey", buttonBackground, out btnDelete);
         spGrids.Children.Add(deleteButtonGrid);
 
         rotateButtonGrid = CreateButtonGrid(nameScope, "rotateButtonGrid", new Thickness(0, 5, 5, 5),
-            "btnRotate", "icon-rotation-green", "icon-rotation-white", out btnRotate);
+            "btnRotate", "icon-rotation-green", "icon-rotation-white", buttonBackground, out btnRotate);
         spGrids.Children.Add(rotateButtonGrid);
 
         contextMenu = Register(nameScope, "contextMenu", new ContextMenu { IsVisible = false });
@@ -182,11 +206,26 @@
     }
 
     /// <summary>
-    /// Builds a new menu on each call, so the two text boxes never share menu items.
+    /// Builds a new menu on each call, so the two text boxes never share menu items. The menu
+    /// starts empty, because most edits end without it ever being opened.
     /// </summary>
     private ContextMenu CreateClipboardMenu()
     {
         var menu = new ContextMenu();
+        menu.Opening += FillClipboardMenu;
+        return menu;
+    }
+
+    /// <summary>
+    /// Adds the cut, copy and paste items just before a clipboard menu opens for the first time.
+    /// </summary>
+    private void FillClipboardMenu(object? sender, CancelEventArgs e)
+    {
+        if (sender is not ContextMenu menu)
+            return;
+
+        // The items stay in the menu, so later openings must not add them again.
+        menu.Opening -= FillClipboardMenu;
 
         var cutItem = CreateMenuItem("TextEditElement_MenuItem_Cut", 16);
         cutItem.Click += CutText;
@@ -199,16 +238,16 @@
         var pasteItem = CreateMenuItem("TextEditElement_MenuItem_Paste", 16);
         pasteItem.Click += PasteText;
         menu.Items.Add(pasteItem);
-
-        return menu;
     }
 
     /// <summary>
     /// Wraps the button in a 36 by 36 rounded border. The button is returned through the out
-    /// parameter so the caller can store it in its field.
+    /// parameter so the caller can store it in its field. The caller also passes in the border's
+    /// background, already looked up, so that several buttons can use one lookup.
     /// </summary>
     private Grid CreateButtonGrid(NameScope nameScope, string gridName, Thickness margin,
-        string buttonName, string imageKey, string hoverImageKey, out ImageButtonControl button)
+        string buttonName, string imageKey, string hoverImageKey, object? background,
+        out ImageButtonControl button)
     {
         var buttonHost = Register(nameScope, gridName, new Grid { Margin = margin });
 
@@ -218,7 +257,7 @@
             Width = 36,
             Height = 36
         };
-        border.SetValue(Border.BackgroundProperty, FindStaticResource("OnceColor-GreyInputBackground"));
+        border.SetValue(Border.BackgroundProperty, background);
         buttonHost.Children.Add(border);
 
         button = Register(nameScope, buttonName, new ImageButtonControl());
